The planpara reader only understands a PROJ4Init value of the exact form "init=epsg:NNNN", optionally with a leading "+". If the value is a fuller PROJ.4 string, such as "+init=epsg:31468 +no_defs", the number cannot be parsed and the whole plan is silently dropped. If the value names another init authority, such as "init=nad83:2001", its number is stored as an EPSG code without complaint. Both cases are wrong. The EPSG code should be found wherever the init parameter stands in the value, regardless of case or blanks. A value whose init parameter does not name EPSG should make the plan fail, just as any other unusable value does.

The reader cuts each planpara line at ';' or '#' and then splits it on every '='. It takes the first part as the key and the second as the value. For PROJ4Init it does something different: it reads the third part, finds the first colon in it and passes everything after that colon to int.Parse. That is tied to one spelling of the line, "PROJ4Init = init=epsg:31468". The second '=' produces the third part "epsg:31468", and the text after the colon is 31468.

A PROJ.4 definition is seldom that bare. A usual form is "+init=epsg:31468 +no_defs", and other parameters may sit before the init parameter. Under the current code, "PROJ4Init = +init=epsg:31468 +no_defs" splits into "PROJ4Init ", " +init", "epsg:31468 +no_defs" and, if there were another '=', more parts after that. The third part is "epsg:31468 +no_defs". Everything after its colon is "31468 +no_defs", and int.Parse throws a FormatException. The catch turns that into ok = false. The section is replaced by a fresh MapParameters without a name, and the plan never reaches the repository. Nothing reports the loss. A plan whose definition is correct simply does not exist afterwards.

The second weakness is quieter and worse. The code never looks at what stands before the colon. "PROJ4Init = init=nad83:2001" yields 2001, which is stored in parameters.Epsg and handed to ZenbetecMap as an EPSG code. That is a different coordinate system from the one the line describes. Presumably every later transformation with that map then runs in the wrong system. Even a value with no colon at all, like "init=31468", is taken as a code, because IndexOf returns -1 and Substring(0) keeps the whole text.

The value I need is the whole text after the first '=' of the line, not one fragment of the split. The split result is only safe to use for the other keys, whose values contain no '='. For PROJ4Init I take line.Substring(line.IndexOf('=') + 1).Trim(). This is always valid inside that branch: keyValue.Length >= 2 already guarantees that the line holds at least one '='. The split itself stays as it is, so GKOffsetX and the other keys keep reading keyValue[1] exactly as today. That includes the existing behaviour for values with a stray second '='. Changing that is not part of this task.

To find the init parameter inside that text I use a regular expression. The class already describes both header formats with Regex fields, so another one fits. The alternative would be splitting the value on blanks and examining each token. That breaks on "init = epsg : 31468", which the current code does accept. int.Parse tolerates the leading blank of " 31468", so that form works today and has to keep working. The pattern therefore allows optional whitespace around '=' and ':'. It requires the parameter to start the value or follow whitespace, with an optional '+'. This keeps a longer name that merely ends in "init" from matching. It captures the authority and the digits of the code, and requires whitespace or the end of the text after the digits. That way "epsg:31468abc" is rejected instead of being read as 31468. The match is case-insensitive, because "+init=EPSG:31468" is as common as the lower-case form.

The authority check happens outside the pattern, in a small static helper that returns the code. If no init parameter is found, it throws a FormatException. If the authority is anything other than epsg, compared ordinal and case-insensitive, it throws one too. Otherwise it parses the digits with NumberStyles.None and the invariant culture. The doubles in this reader are already parsed culture-free, and the captured text is plain ASCII digits, so no sign or grouping needs to be allowed. A code too long for an int raises an OverflowException.

Throwing from the helper, rather than returning a sentinel, keeps the failure path the code already has. The catch around the switch takes any System.Exception and discards the section by starting a fresh MapParameters. A bad PROJ4Init value therefore behaves exactly like a bad GKOffsetX. The rest of the section is skipped and no half-filled plan is added. I considered accepting the non-EPSG code and letting the repository sort it out. But the only thing stored is an int labelled Epsg, so there is no place to keep the authority, and silently mislabelling it is the bug I am fixing.

Worked through, the examples look like this. "PROJ4Init = init=epsg:31468" gives 31468 today and still gives 31468, so existing resource entries of that form are unaffected. "PROJ4Init = +init=epsg:31468 +no_defs" drops the plan today and yields Epsg 31468 afterwards. If GKOffsetX and GKOffsetY are also present, the map is added. "PROJ4Init = init=nad83:2001" yields Epsg 2001 today and afterwards throws inside the try, so that plan is discarded. "PROJ4Init = epsg:31468" without an init parameter has only two parts today, so keyValue[2] throws and the section is dropped. Afterwards the regex finds no match and the section is dropped as well, so that case does not change.

One visible difference for the caller of ReadPlanpara remains. A resource entry whose init parameter names another authority, or a bare number without an authority, used to produce a map and no longer does. That is the intent, and I say so in the task. The embedded resource presumably uses EPSG codes throughout, but that still has to be checked against planpara2_diva4 before relying on it. The "adding map" protocol line is only written for maps that are added, so such a plan simply disappears from the protocol too.

Several comments describe the old mechanics and become false. The comment above the PROJ4Init case says the third part is read. The comment inside it says keyValue[2] throws when there are only two parts. The comment above the split says only that the split is on every '=', and should now say that PROJ4Init alone uses the whole remainder. The comment in the catch should also cover the rejected authority. The summary at the top of the class says nothing about PROJ4Init, so I add a sentence there. Otherwise the rule that an init parameter must name an EPSG code would be invisible to anyone reading the overview.

A test should cover the plain "init=epsg:31468" form and the same value with a leading '+'. It should cover "+proj=tmerc +init=epsg:31468 +no_defs", with another parameter before and after the init parameter, and "+init=EPSG:31468" in upper case. It should cover "init = epsg : 31468" with blanks. All of these must give 31468. Each of "init=nad83:2001", "init=31468", "init=epsg:31468abc" and a code of eleven digits must throw, so that the surrounding reader drops the section. At the reader level, a section whose PROJ4Init fails must not be added even though its offsets are valid. The section after it, once a new header has been read, must still be added normally.

Nothing else in the loop changes. Header detection, the name capture from "[Plan ...]", the comment cutting, the skipping of lines that start with '=', and the handling of the GK keys stay as they are. MapParameters and its Complete check are also unchanged.

@@ -3,7 +3,8 @@
  * from each line. Every bracketed header closes the previous section, passes its parameters to the
  * repository if they are complete, and starts a fresh MapParameters. Only "[Plan name]" headers
  * set a name, and key=value lines count only once a name is set, so other sections are skipped.
- * The last section is flushed after the loop.
+ * The last section is flushed after the loop. A PROJ4Init line counts only if its init parameter
+ * names an EPSG code; otherwise the section is discarded like any other section with a bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// Matches any bracketed header and marks a section boundary, whether or not it is a plan.
         /// </summary>
         private static Regex HEADER_REGEX = new Regex(@"\[.+\]"); // \[.+\]
+        /// <summary>
+        /// Finds the init parameter of a PROJ.4 string, with or without '+', in any case and with
+        /// blanks around '=' and ':', e.g. "+proj=tmerc +init=epsg:31468 +no_defs" gives "epsg" as
+        /// AUTHORITY and "31468" as CODE. The code must be followed by whitespace or the end of the
+        /// text, so "epsg:31468abc" does not match.
+        /// </summary>
+        private static Regex PROJ4_INIT_REGEX = new Regex(@"(?:^|\s)\+?init\s*=\s*(?<AUTHORITY>[A-Za-z0-9_]+)\s*:\s*(?<CODE>\d+)(?=\s|$)", RegexOptions.IgnoreCase); // (?:^|\s)\+?init\s*=\s*(?<AUTHORITY>[A-Za-z0-9_]+)\s*:\s*(?<CODE>\d+)(?=\s|$)
 
 
         /// <summary>
@@ -78,7 +86,8 @@
 			    else if (parameters != null && parameters.Name != null && line.IndexOf("=") != 0)
 				    {
 				    // Lines that start with '=' are skipped. The split is on every '=', so a line
-				    // can give more than two parts.
+				    // can give more than two parts; key and value are the first two of them, except
+				    // for PROJ4Init, which takes the whole text after the first '='.
 				    string[] keyValue = line.Split('=');
 				    if (keyValue.Length >= 2)
 					    {
@@ -91,15 +100,16 @@
                             {
                             switch (key)
                                 {
-                                // PROJ4Init reads the third part, e.g. "PROJ4Init =
-                                // init=epsg:31468" gives "epsg:31468", and the text after its
-                                // colon is parsed as 31468.
+                                // PROJ4Init reads the whole text after the first '=', e.g.
+                                // "PROJ4Init = +init=epsg:31468 +no_defs" gives 31468. Further
+                                // PROJ.4 parameters around the init parameter are ignored.
                                 case "PROJ4Init":
                                     {
-                                    // With only two parts, keyValue[2] throws, and the catch below
-                                    // discards the section.
-                                    int epsgBegin = keyValue[2].IndexOf(':');
-                                    parameters.Epsg = int.Parse(keyValue[2].Substring(epsgBegin + 1));
+                                    // Without an init parameter naming the EPSG authority,
+                                    // ParseEpsg throws, and the catch below discards the section.
+                                    // The line holds at least one '=', since keyValue has two parts.
+                                    string proj4Init = line.Substring(line.IndexOf('=') + 1).Trim();
+                                    parameters.Epsg = PlanparaReader.ParseEpsg(proj4Init);
                                     break;
                                     }
 
@@ -137,7 +147,8 @@
                             }
                         catch (System.Exception)
                             {
-                            // Any parse or index failure for this line lands here.
+                            // Any parse or index failure for this line lands here, as does a
+                            // PROJ4Init value whose init parameter names no EPSG code.
                             ok = false;
                             }
 
@@ -170,6 +181,36 @@
             }
 
         /// <summary>
+        /// Extracts the EPSG code from the value of a PROJ4Init line. The value may be a bare
+        /// "init=epsg:31468" or a full PROJ.4 string such as "+init=epsg:31468 +no_defs"; case and
+        /// blanks around '=' and ':' do not matter.
+        /// </summary>
+        /// <param name="proj4Init">the complete text after the first '=' of the line</param>
+        /// <returns>the EPSG code</returns>
+        /// <exception cref="FormatException">the value has no init parameter, or the init
+        /// parameter names an authority other than EPSG</exception>
+        /// <exception cref="OverflowException">the code does not fit into an int</exception>
+        private static int ParseEpsg(string proj4Init)
+            {
+            Match match = PROJ4_INIT_REGEX.Match(proj4Init);
+            if (!match.Success)
+                {
+                throw new FormatException("no init parameter in PROJ4Init value '" + proj4Init + "'");
+                }
+
+            // A code of another authority, e.g. "nad83:2001", is no EPSG code and must not be
+            // stored as one.
+            string authority = match.Groups["AUTHORITY"].Value;
+            if (!string.Equals(authority, "epsg", StringComparison.OrdinalIgnoreCase))
+                {
+                throw new FormatException("PROJ4Init authority '" + authority + "' is not EPSG");
+                }
+
+            // CODE holds digits only, so neither sign nor grouping is allowed.
+            return int.Parse(match.Groups["CODE"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+        /// <summary>
         /// Collects one section's values; int.MinValue and double.MinValue mark values not yet
         /// read.
         /// </summary>
